In the master list view, Edit does not need a record. When the grid is empty, or the current position is past the last row, Edit opens the detail form with a PKID of 0. That is exactly what New does, so the user unknowingly starts a new record. A double-click on an empty grid does the same. When the grid reports no current row at all, the lookup fails and an error dialog appears.

Edit should only ever open an existing record. Without one, the user should get a short notice instead of a form. A double-click with nothing to open should simply do nothing.

At present `OpenForm(bool IsFromNew)` builds its constructor arguments in a single expression. The PKID is 0 when `IsFromNew` is true, or when `dgMain.RowCount <= dgMain.Row`. Otherwise it is read from the `DataRowView` at `dgMain.Row`. The doc comment states the rule plainly: "PKID is 0 for New or when no row is current". So Edit with no current row is treated as New on purpose. From the user's side, that is the defect. They press Edit, or double-click, and get a blank detail form. They cannot tell it apart from New, and saving it probably inserts a record they never meant to create.

The double-click path makes this worse. The grid's `DoubleClick` is wired straight to `btnEdit_Click`. Any double-click on the grid therefore goes through Edit, including one on an empty list. With `RowCount` 0 and `Row` 0, the test `0 <= 0` holds, PKID becomes 0, and a New-style form opens.

The bound check also has a hole. It only guards `Row` being at or past `RowCount`. If the grid reports `Row` as -1 (no row at all), `RowCount <= -1` is false. The code then evaluates `dgMain[-1]`, which throws. The catch turns this into an error dialog through `SystemClass.MessageClass.ErrorHandling`, so the user sees an exception where a plain notice would do.

Here are two concrete cases under the present lines. With `RowCount` 5 and `Row` 5, Edit passes `{ Tag, 0L }` and opens the detail form as if for New. With `Row` -1, Edit throws on the indexer and shows an exception titled "Open Form".

Under the new lines, the first case shows an information box saying "Select a record to edit." and opens nothing. The second case shows the same box. With `Row` 2 and a PKID of 17 in that row, both old and new lines pass `{ Tag, 17L }`. New still passes `{ Tag, 0L }` in every case.

I want one notion of "there is a current data row", used by both Edit and the double-click. A small private `HasCurrentRow` does this: `Row >= 0 && Row < RowCount`. It covers both ends of the range, and it cannot throw, because it only reads `Row` and `RowCount`, which the code already reads.

The double-click gets its own handler. It calls `OpenForm(false)` only when `HasCurrentRow()` is true. A stray double-click on an empty grid then does nothing at all rather than popping up a message. I considered leaving the double-click on `btnEdit_Click` and letting the message appear. However, an informational box in response to double-clicking empty space feels like noise. The Edit button is the place where the user explicitly asked for something and deserves an answer.

Inside `OpenForm`, the PKID lookup stays within the existing `try`. A failing cast or a missing PKID column is still reported through `ErrorHandling` exactly as before. For Edit, PKID is read only when `HasCurrentRow()` holds. If it is still 0 (no row, or a row whose PKID converts to 0), the method shows the notice and returns before any form is created.

I treat a PKID of 0 on an existing row as "nothing to edit" too. New passes 0, so the detail form probably interprets 0 as a new record. Opening it with 0 from Edit would reproduce the same confusion. The early return also skips `SetFormLoad()`, which is right, because nothing changed and no reload is needed.

I keep `OpenForm(bool)` rather than switching to passing a PKID in. The PKID read must stay inside the `try` for error reporting to be unchanged, and the boolean keeps the New path untouched. The argument array becomes `{ this.Tag, PKID }` with `PKID` declared as `long`. This is the same boxed type the old conditional produced, since its `0` was widened to `long` by the other branch. Detail forms whose constructors take `(object, long)` or similar therefore still bind.

Comments that become false are mended. This covers the one on the `DoubleClick` wiring, the summary of `OpenForm`, and the "Row 5, so PKID is 0, as for New" remark, which no longer describes Edit.

Nothing public changes. `SetFormLoad`, which `QueryCreate` overrides and calls through `base.SetFormLoad()`, is untouched. `tsAddOption`, `FormInfo` and `ParentTran` assignment are untouched as well. The message text is new, and it is the only visible addition.

A test should pin down several cases. New always passes 0, even when a row is current. Edit with `Row` equal to `RowCount` shows the notice and creates no form. Edit with `Row` -1 shows the notice instead of an error. A double-click on an empty grid does nothing. Edit on a row with PKID 17 constructs the detail form with 17 and reloads the list after it closes.

@@ -34,8 +34,9 @@
             this.dgMain.AllowAddNew = false;
             this.dgMain.AllowDelete = false;
             this.dgMain.AllowUpdate = false;
-            // A double-click goes through the Edit handler and opens the current row.
-            this.dgMain.DoubleClick += new EventHandler(this.btnEdit_Click);
+            // A double-click opens the current row for editing and does nothing when no data row
+            // is current, so a double-click on an empty grid does not open a blank record.
+            this.dgMain.DoubleClick += new EventHandler(this.dgMain_DoubleClick);
             this.pnlBase.Controls.Add(this.dgMain);
             // Brought to the front so the fill-docked grid is laid out after the other docked
             // controls and takes only the space left.
@@ -84,17 +85,48 @@
             OpenForm(false);
         }
 
+        private void dgMain_DoubleClick(object sender, EventArgs e)
+        {
+            if (HasCurrentRow())
+            {
+                OpenForm(false);
+            }
+        }
+
         /// <summary>
-        /// Opens FormInfo with (Tag, PKID) as frmBseMaster.OpenForm does; PKID is 0 for New or when
-        /// no row is current.
+        /// True when the grid's current row is a data row. With RowCount 5, Row 5 is past the last
+        /// data row and Row -1 is no row at all.
+        /// </summary>
+        private bool HasCurrentRow()
+        {
+            return dgMain.Row >= 0 && dgMain.Row < dgMain.RowCount;
+        }
+
+        /// <summary>
+        /// Opens FormInfo with (Tag, PKID) as frmBseMaster.OpenForm does; PKID is 0 for New. Edit
+        /// needs a current row with a PKID and otherwise tells the user and opens nothing.
         /// </summary>
         private void OpenForm(bool IsFromNew)
         {
             try
             {
-                // The constructor arguments are (Tag, PKID). With RowCount 5 and Row 5 there is no
-                // current data row, so PKID is 0, as for New.
-                object[] Parameter = { this.Tag, (IsFromNew || dgMain.RowCount <= dgMain.Row ? 0 : GeneralClass.BrironexConvert.ToInt64(((DataRowView)dgMain[dgMain.Row]).Row["PKID"])) };
+                long PKID = 0;
+                if (!IsFromNew)
+                {
+                    if (HasCurrentRow())
+                    {
+                        PKID = GeneralClass.BrironexConvert.ToInt64(((DataRowView)dgMain[dgMain.Row]).Row["PKID"]);
+                    }
+                    // A PKID of 0 would make the detail form start a new record, so Edit without a
+                    // record stops here instead of opening what looks like New.
+                    if (PKID == 0)
+                    {
+                        MessageBox.Show(this, "Select a record to edit.", "Edit", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+                // The constructor arguments are (Tag, PKID).
+                object[] Parameter = { this.Tag, PKID };
                 // The type is searched case-insensitively, first in the entry assembly and then in
                 // this assembly. It needs a public constructor that takes these two arguments.
                 object ret = Assembly.GetEntryAssembly() == null ? null : Assembly.GetEntryAssembly().CreateInstance(FormInfo, true, BindingFlags.Default, null, Parameter, null, null);
